The controller limits lookup accepts the JMD203 only when its name is spelled exactly that way. A drive type such as "jmd203", or "JMD203" with a stray blank at either end, does not match the name, so it normally ends in an ArgumentException although the drive is supported.

Please make the lookup recognise the JMD203 regardless of letter case and surrounding white space, and return the same limits as for the exact spelling. How the 1xx and 2xx families are recognised should stay as it is, and really unknown types must still be rejected with the same message, quoting the text as passed.

GetControllerLimits picks one of two shared instances. The first goes to any type that passes MotionUtilities.IsJetMove1xx or for which driveType.Equals("JMD203") is true, and the 2xx test comes only after that. The JMD203 is therefore the one drive that this method recognises by its full name itself, and the plain Equals call makes that an ordinal, case-sensitive comparison over the whole string. One lower-case letter or one trailing blank is enough to miss it.

Take "jmd203". Equals gives false, so unless one of the family tests happens to accept the string, the call ends in an ArgumentException reading "Unexpected drive type: jmd203". With "JMD203 " the outcome is the same, and the message is worse to work with, because the blank at its end is practically invisible and the text appears to reject a correct name. After the change both inputs reach the first instance: SpeedKpMax 511.99, SpeedTnMin 0.125, SpeedTnMax 16384, CurrentKpMax 511.99 and CurrentTnMin 0.0625. The exact "JMD203" gets that same instance before and after.

There is a second, quieter risk in the same comparison. If the 2xx test is loose about how it reads a type, a misspelt JMD203 could fall through to it and receive the other set, where the speed gain tops out at 127.99 and the current gain at 31.99. Whether that can happen depends on MotionUtilities and still has to be checked. Wrong limits would be harder to notice than an exception, so I want the name settled before the 2xx test is reached, which means the order of the checks has to stay as it is.

The obvious alternative is to trim and upper-case driveType once at the top and hand the result to every check. I decide against it, because it would also change what the two family tests receive, and their rules belong to MotionUtilities. A type they accept or refuse today might then be treated differently for reasons that have nothing to do with the JMD203. Loosening only the comparison that this class owns keeps the effect to strings that are this one name in another spelling.

For the comparison itself I use OrdinalIgnoreCase on the trimmed string. A drive name is an identifier and not text in some language, so the current culture should have no say in whether it matches. It remains a comparison of the whole name: "JMD203X" or "JMD 203" is still not the JMD203, since blanks inside the name are not removed. I do not want a prefix match, because nothing here says that a longer name would share these limits. The comparison goes into a small private method, with the name held in a constant, so the condition stays readable and the rule is described in one place.

The exception keeps its type and its text, and it still quotes driveType as the caller passed it, not the trimmed form, which helps when the input really is wrong. A null argument is not given any new treatment: it still reaches the 1xx test first, and if that returns false, the member call on null fails just as the Equals call does now. The comments need care, though. The one in the method states that the match is exact and case-sensitive, which stops being true, and the method's documentation should tell callers which spellings are accepted.

A test should pin down that "JMD203", "jmd203", "JmD203" and " JMD203 " all return the same reference, since sharing the instance is part of how this class works. It should also confirm that "JMD203X" does not match by name; the family tests probably refuse it as well, in which case the ArgumentException follows. One known 1xx type and one known 2xx type are worth including, to show that each still gets its own set.

@@ -1,8 +1,9 @@
 /*
  * Maps a drive type string to one of two shared, read-only sets of speed- and current-controller
  * limits. Callers get the same instance for every matching type, because the constructor is
- * private and the properties have private setters. Any drive type outside both families causes an
- * ArgumentException.
+ * private and the properties have private setters. The JMD203 gets its set by name, and that name is
+ * accepted in any letter case and with surrounding white space. Any drive type outside both families
+ * causes an ArgumentException.
  */
 using System;
 namespace Solnolia.Motion.Data
@@ -13,6 +14,11 @@
     public class ControllerLimits
     {
         /// <summary>
+        /// Name of the drive that shares the limits of the 1xx family without belonging to it.
+        /// </summary>
+        private const String DRIVE_TYPE_JMD203 = "JMD203";
+
+        /// <summary>
         /// The singleton instances
         /// </summary>
         private static readonly ControllerLimits SETTINGS_JM1xx_JMD203 = new Solnolia.Motion.Data.ControllerLimits(511.99, 1.0 / 8.0, 16384.0, 511.99, 1.0 / 16.0),
@@ -20,11 +26,17 @@
         /// <summary>
         /// Factory method for device-specific limits.
         /// </summary>
+        /// <param name="driveType">
+        /// The drive type. The name JMD203 is recognised regardless of letter case and of
+        /// surrounding white space.
+        /// </param>
+        /// <exception cref="ArgumentException">The drive type belongs to no known family.</exception>
         public static ControllerLimits GetControllerLimits(String driveType)
         {
-            // Checks run in order. A type that passes the 1xx test, or equals "JMD203" exactly
-            // (case-sensitive), gets the first set before the 2xx test is tried.
-            if (MotionUtilities.IsJetMove1xx(driveType) || driveType.Equals("JMD203"))
+            // Checks run in order. A type that passes the 1xx test, or is the JMD203 in any
+            // accepted spelling, gets the first set before the 2xx test is tried. The family
+            // tests receive the drive type as passed in.
+            if (MotionUtilities.IsJetMove1xx(driveType) || ControllerLimits.IsJMD203(driveType))
             {
                 return ControllerLimits.SETTINGS_JM1xx_JMD203;
             }
@@ -36,6 +48,15 @@
             {
                 throw new ArgumentException("Unexpected drive type: " + driveType);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the drive type names the JMD203. Letter case and surrounding white space
+        /// are ignored, but the whole name has to match; a longer name is a different type.
+        /// </summary>
+        private static bool IsJMD203(String driveType)
+        {
+            return String.Equals(driveType.Trim(), DRIVE_TYPE_JMD203, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
